The edit dialog's preview only updates when the preview button is pressed. While typing, the right-hand pane keeps showing old text, so it is easy to press OK without having looked at the current result. Each refresh also jumps the preview back to the top of the page, which is tiresome when working near the end of a long block.

The preview should refresh by itself shortly after typing pauses, without a sound, and the preview button should keep working as it does now. A refresh, whether automatic or manual, should keep the preview at the same scroll position.

Today the preview is produced in one place, ShowPreview. It writes the contents of textBox1 into edit_preview.html under data\prev plus the site folder, then calls webBrowser1.Navigate on that file. It runs once from SetData so the dialog opens with a preview, and again from button3_Click, which plays sound 1 first. Nothing else calls it. Whatever the user types after opening the dialog stays out of the preview until they think to press the button. Every call navigates to a fresh load of the same file, so the browser starts again at the top.

The wanted behaviour is a debounced refresh. Calling ShowPreview on every TextChanged would rewrite the file and reload the browser on every keystroke. That means a disk write, a navigation and a flicker per character, and the load from the previous keystroke may still be in progress. A System.Windows.Forms timer restarted on each change fires only once typing has stopped for a moment, and it fires on the UI thread. That matters because ShowPreview touches textBox1 and webBrowser1. I use Timer without qualification. The file imports only System, System.Drawing, System.IO, System.Text and System.Windows.Forms, so the name resolves to the Forms timer with no ambiguity. The delay goes into a named constant, PreviewDelay, set to 800 ms. That is long enough to cover normal gaps between keystrokes and short enough to feel immediate.

I create the timer in code rather than in the designer. The handlers are hooked up in the constructor after InitializeComponent: Tick, textBox1.TextChanged and webBrowser1.DocumentCompleted. Because the timer is not in the designer's components container, its generated Dispose will not release it. I subscribe to the form's own Disposed event and dispose the timer there. Tests already create the form inside a using block, and that path now releases the timer as well.

There is one ordering trap in SetData. It assigns textBox1.Text, which raises TextChanged and starts the timer, and only then calls ShowPreview. Left alone, the dialog would show the first preview and then write the identical file again 800 ms later. I put previewTimer.Stop() at the start of ShowPreview rather than adding a special case to SetData. That covers SetData, and it also means a press of the preview button cancels any automatic refresh already pending. The Tick handler then only has to call ShowPreview, which stops the timer, so the timer fires once per pause and not every 800 ms.

The Tick handler deliberately does not call sound.Play(1). The sound is feedback for a click. Playing it after every pause in typing would be noise the user never asked for. button3_Click keeps its sound and its call exactly as they are.

The scroll position is the second half of the same need. An automatic refresh every time the user stops to think is unusable if it throws the view back to the top each time. Before navigating, ShowPreview reads webBrowser1.Document.Body.ScrollTop into previewScrollTop when both the document and the body exist. When the new page finishes loading, the DocumentCompleted handler writes the saved value back to Body.ScrollTop and resets the field to -1. The generated page has no doctype, so it should render in quirks mode, where the body is the element that scrolls. I restore only values above zero. Zero is where a fresh load already sits, and -1 means nothing was recorded.

DocumentCompleted also fires for each frame the user's HTML might contain, such as an iframe. If the first frame to finish consumed the saved value, the top-level page would lose its scroll. The handler therefore returns early unless e.Url equals webBrowser1.Url, so only the completion of the page itself counts. If webBrowser1.Url were still null, Equals simply returns false and nothing happens, which is harmless.

Here is an example with the present lines. The dialog opens on "<b>one</b>", and the user appends "<i>two</i>" at about 200 ms per character. The preview keeps showing only the bold "one" indefinitely. If they then scroll the preview down 350 pixels and press the button, the page reloads at ScrollTop 0. With the new lines, each of the ten characters restarts the 800 ms countdown. About 800 ms after the final ">", one write and one navigation happen, with no sound, and the pane shows "one" and the italic "two" together. If the pane was scrolled to 350 pixels, the new page is set back to 350 after loading. If the new content is shorter than that, the browser clamps the value to the page's maximum.

The first preview from SetData is a special case. At that point the browser has not loaded anything of ours yet. Reading webBrowser1.Document may return null or a blank page, so previewScrollTop either stays -1 or becomes 0, and in both cases nothing is restored. Reading Document before the form is shown is no more risky than the Navigate call that already runs at the same point.

Closing needs care too. If the user types and closes within 800 ms, the pending tick must not rewrite the preview file and navigate a browser on a form that is being torn down. EditForm_FormClosing therefore stops the timer before it stores the window bounds. I stop it rather than dispose it there, because disposal is handled by the Disposed event.

Error handling stays as it is. ShowPreview still creates the directory if missing, writes with code page 932 and overwrites the previous preview. If the write fails, the exception now surfaces from a timer tick instead of from a click. It goes to the same UI-thread exception path the button already relies on, and I do not add a try/catch that the rest of the file does not use.

The callers' contract does not move. SetData keeps its signature and still leaves text_data equal to the passed text. button1_Click still normalises line breaks in the same way, so "a\nb\r\nc" still becomes "a\r\nb\r\nc". Cancel still leaves text_data untouched. RestoreEditWindowBounds and StoreEditWindowBounds are unchanged, so EditForm2 is unaffected. The file header says what a preview does and when it happens, so I update it to mention the scroll position and the automatic refresh. The header stays accurate that way.

A test should pin down a few things. After SetData the timer is not running, which can be checked through the private field by reflection, so no second preview is pending. After setting textBox1.Text the timer is running. After the preview button path the timer is stopped again. The existing assertions on text_data for OK and Cancel must still pass unchanged, and disposing the form inside a using block must not throw.

@@ -2,8 +2,10 @@
  * Edits a block of HTML text in a dialog with a preview, and holds the window placement code that
  * EditForm2 also uses. SetData fills the box, restores the saved bounds and writes a first
  * preview. Each preview rewrites one Shift_JIS HTML file under data\prev and points the embedded
- * browser at it. On OK the text, with its line breaks normalised, is left in text_data for the
- * caller, and on close the window bounds go back to the config.
+ * browser at it, keeping the scroll position of the page it replaces. Besides the preview button,
+ * a preview also runs on its own once typing pauses. On OK the text, with its line breaks
+ * normalised, is left in text_data for the caller, and on close the window bounds go back to the
+ * config.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,32 @@
         /// </summary>
         string DirName = "";
 
+        /// <summary>
+        /// Restarted on every change to the text; when it fires, typing has paused and the preview
+        /// is refreshed without the preview button.
+        /// </summary>
+        Timer previewTimer = new Timer();
+
+        /// <summary>
+        /// Milliseconds without typing before the preview refreshes on its own.
+        /// </summary>
+        const int PreviewDelay = 800;
+
+        /// <summary>
+        /// Scroll position of the page being replaced, restored once the new preview has loaded;
+        /// -1 when there is nothing to restore.
+        /// </summary>
+        int previewScrollTop = -1;
+
         public EditForm()
         {
             InitializeComponent();
+            previewTimer.Interval = PreviewDelay;
+            previewTimer.Tick += new EventHandler(previewTimer_Tick);
+            this.textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
+            // The timer is not in the designer's components list, so it is released here.
+            this.Disposed += new EventHandler(EditForm_Disposed);
         }
 
         /// <summary>
@@ -62,6 +87,14 @@
         /// </summary>
         private void ShowPreview()
         {
+            // Any pending automatic preview is covered by this one (this also drops the one that
+            // SetData's assignment of the text would otherwise start).
+            previewTimer.Stop();
+            // Keep the scroll position of the current page so a refresh does not jump to the top.
+            if (this.webBrowser1.Document != null && this.webBrowser1.Document.Body != null)
+            {
+                previewScrollTop = this.webBrowser1.Document.Body.ScrollTop;
+            }
             // configPath is joined by concatenation, so it must end with a separator;
             // CreateDirectory also makes any missing parent folders.
             string dir = config.configPath + "data\\prev\\" + DirName;
@@ -91,6 +124,40 @@
         }
 
         /// <summary>
+        /// テキストが変わるたびに、入力が止まるまでの待ち時間をやり直す
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Typing has paused: refresh the preview (no sound, as nothing was clicked)
+        /// </summary>
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Put the refreshed preview back where the previous one was scrolled to
+        /// </summary>
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames in the previewed text raise this event too; only the page itself counts.
+            if (!e.Url.Equals(this.webBrowser1.Url))
+            {
+                return;
+            }
+            if (previewScrollTop > 0 && this.webBrowser1.Document != null && this.webBrowser1.Document.Body != null)
+            {
+                this.webBrowser1.Document.Body.ScrollTop = previewScrollTop;
+            }
+            previewScrollTop = -1;
+        }
+
+        /// <summary>
         /// ＯＫ：編集したテキストを返す
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -108,7 +175,17 @@
         /// </summary>
         private void EditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No automatic preview may run once the dialog is going away.
+            previewTimer.Stop();
             StoreEditWindowBounds(this);
+        }
+
+        /// <summary>
+        /// 自動プレビュー用のタイマーを解放する
+        /// </summary>
+        private void EditForm_Disposed(object sender, EventArgs e)
+        {
+            previewTimer.Dispose();
         }
 
         /// <summary>
